The endless-mode speed-ups are hard-coded in `PlayerManager`. The tap counts (15, 30, 45 and 60), the scroll speeds, the diamond values and the panel colours all sit in one switch statement. Tuning the difficulty curve, adding a stage or turning the speed-ups off therefore means changing code.

The stages should be editable per player object in the Unity Inspector, with the current values as defaults. With the defaults, play must stay exactly as it is today: same values, same on-screen messages, and the last stage still reapplying on later taps. Nonsensical values typed into the Inspector should be clamped.

Today `LineMoveSpeed` runs right after every tap, once `SaveManager.bestDistance` has been incremented, and switches on that count. Case 15 sets `LineManager.Instance.moveSpeed` to 5.5 and tints the panel. Cases 30 and 45 also set `PlayWnd.Instance.addNum` to 2 and 3. The default branch applies speed 7 and value 4 whenever the count is 60 or more. Each branch also shows a `LogShow` message built from its literals and assigns a fixed `Color` to `panel`. Everything that defines the difficulty curve is a literal inside that switch. A designer who wants the first speed-up at 20 taps, a fifth stage, or no speed-ups at all has to change the method itself.

The natural shape for this data is a small serializable record per stage. It holds the tap count at which the stage applies, the scroll speed, the diamond value and the panel colour. A public array of those records on the component gives the Inspector an editable list. The component is also added from script in some setups, through `AddComponent<PlayerManager>()` followed by assigning `sprs`. Because of that, the defaults should come from a field initializer. A component created either way then starts with the same four stages the switch encodes today.

The stage at 15 is the awkward one. It changes speed and colour but deliberately leaves `addNum` alone, and its message has no "钻石获得为" part. Rather than add a separate flag for that, I let a diamond value of 0 mean "leave `addNum` as it is". The apply step then skips the `addNum` assignment and uses the shorter message. A value of 0 diamonds per pickup would be pointless anyway. In practice, though, the 0 stored in a tier never reaches `addNum`, so that setting can no longer be expressed. The clamp in `OnValidate` keeps negative values at 0, so "unchanged" is the only meaning below 1.

The trigger rule also has to stay what it is. Every stage except the last fires only on the exact tap count, so 15, 30 and 45 apply once each and the counts in between change nothing. The last stage fires at its count and on every tap after it. I keep that rule but express it over the list. I first find the stage with the highest tap count, taking the first one if two share a count. If `SaveManager.bestDistance` is at or above that count, that stage is applied. Otherwise the first stage whose count equals `bestDistance` is applied. If none matches, nothing happens, which is the same as falling through the default branch today when the count is below 60.

I considered the stricter alternative of applying each stage only once, even the last. It would stop the repeated message on every tap past 60, but it changes visible behaviour nobody asked to change. Sorting the array in `Start` was another option. The highest-count search makes the result independent of the order designers enter stages in, without reordering their Inspector list behind their backs.

The messages need care so that nothing on screen changes. The old code concatenates `5.5f`, `6`, `6.5f` and `7` into the string. The new code concatenates the float `moveSpeed` instead, and a float 6 or 7 formats as "6" or "7" just as the integer literals did. So the four default stages produce character-for-character the same texts. I also keep the order of side effects per stage: `addNum` first, then `moveSpeed`, then the message, then the panel colour. Listeners reading either value see the same sequence as before.

Here are two concrete examples with the default list. On the tap that takes `bestDistance` to 30, the old switch sets `addNum` to 2 and `moveSpeed` to 6, shows "线条加速！速度为：6|钻石获得为：2" and paints the panel (0.92156863, 0.92156863, 0.68235296). With the list, the highest stage is the one at 60. Since 30 is below it, the exact-match search finds the 30 stage and applies those same four effects in the same order. On the tap that takes `bestDistance` to 52, the old code matches no case, and 52 is under 60, so nothing happens. The new code finds no stage with count 52 and also does nothing. At 73, both versions apply speed 7 and value 4 with the red-tinted panel.

Now the customised case. If a designer changes the first stage's count to 20, the old code cannot express that. The new code applies speed 5.5 on the twentieth tap and does nothing at 15. If the designer empties the array, `LineMoveSpeed` returns at once. Speed and diamond value then stay at whatever `LineManager` and `PlayWnd` start with, which gives an endless mode with no speed-ups.

Edge cases come mostly from the Inspector. A null element in the array is skipped both in the highest-count search and in the exact-match search. If every element is null, the method returns without touching anything. A tap count of 0 or below could never match, because the count is at least 1 after the increment. Worse, as the highest stage such a value would fire on every tap from the first. So `OnValidate` clamps the count to at least 1, the speed to at least 0 and the diamond value to at least 0. `OnValidate` runs in the editor whenever a value changes, so the stored data stays sane without runtime cost.

The stage record needs a parameterless constructor next to the convenience constructor used by the initializer. That keeps Unity's serializer and the Inspector's "add element" able to create blank entries, and those entries get the field defaults. The default panel colour for a new entry is white. That is a harmless neutral choice.

Two comments become stale and need to be reworded. The file header says taps let `LineMoveSpeed` raise scroll speed and diamond value, which should now mention the editable stages. The comment in `OnTriggerEnter2D` says the per-diamond value is raised "to 2, 3 and 4", which is now only the default. The comment above the old switch that describes the trigger rule moves into the new method, reworded for the list.

Nothing outside this class needs to change. `LineMoveSpeed` keeps its public name and signature, and it is still called from the same spot in `UpdateInput`. The values it writes go to the same `LineManager.Instance.moveSpeed`, `PlayWnd.Instance.addNum` and `panel.color` as before. Those members are assigned exactly as the switch assigned them, so their types are probably compatible already.

A test should pin down several things. With the default list, driving `bestDistance` through 14, 15, 16, 30, 45, 59, 60 and 61 should give the same `moveSpeed`, `addNum`, message and panel colour after each call as the old switch. In particular, 15 must leave `addNum` untouched, and 60 and 61 must both apply the last stage. A second case should shuffle the array order and check the same results. A third should use an empty array and check that nothing changes. A fourth should set a negative count in the editor and confirm that `OnValidate` raises it to 1.

@@ -3,7 +3,8 @@
  * physics off until the first tap and loads the chosen skin. While the player is started and
  * alive, each tap plays the jump sound, raises SaveManager.bestDistance and NumberJump, disables
  * the Animation component, enables physics and lets LineMoveSpeed raise scroll speed and diamond
- * value. Each frame the vertical velocity decays and moves the player. Hitting a "line" collider
+ * value following the Inspector-editable speedTiers. Each frame the vertical velocity decays and
+ * moves the player. Hitting a "line" collider
  * ends the run and saves stats.
  */
 using UnityEngine;
@@ -21,6 +22,43 @@
     public float mFixSpeed = 0.4f;
     public float Cspeed = 0.35f;
     public GameObject[] sprs;
+
+    [System.Serializable]
+    public class SpeedTier
+    {
+        // Tap count (SaveManager.bestDistance right after the tap) at which the tier applies.
+        public int jumps = 15;
+        // Scroll speed given to LineManager.Instance.moveSpeed.
+        public float moveSpeed = 5.5f;
+        // Diamonds per pickup given to PlayWnd.Instance.addNum; 0 keeps the current value.
+        public int addNum = 0;
+        // Colour given to the Panel/Panel background.
+        public Color panelColor = Color.white;
+
+        public SpeedTier()
+        {
+        }
+
+        public SpeedTier(int jumps, float moveSpeed, int addNum, Color panelColor)
+        {
+            this.jumps = jumps;
+            this.moveSpeed = moveSpeed;
+            this.addNum = addNum;
+            this.panelColor = panelColor;
+        }
+    }
+
+    // Endless-mode speed-ups, editable in the Inspector. A tier applies on the tap that brings
+    // SaveManager.bestDistance to its jumps value; the tier with the highest jumps also reapplies
+    // on every later tap. The order of the entries does not matter. An empty list turns the
+    // speed-ups off.
+    public SpeedTier[] speedTiers = new SpeedTier[]
+    {
+        new SpeedTier(15, 5.5f, 0, new Color(0.7411765f, 0.92156863f, 0.92156863f)),
+        new SpeedTier(30, 6f, 2, new Color(0.92156863f, 0.92156863f, 0.68235296f)),
+        new SpeedTier(45, 6.5f, 3, new Color(0.8f, 0.9411765f, 0.84705883f)),
+        new SpeedTier(60, 7f, 4, new Color(0.9647059f, 0.6313726f, 0.6313726f))
+    };
 
     public Transform _transform
     {
@@ -53,6 +91,26 @@
         transform.localPosition = Vector3.zero;
         panel = GameObject.Find("Panel/Panel").GetComponent<SpriteRenderer>();
         LoadSkinSetting();
+    }
+
+    // Keeps Inspector values usable: a tier needs at least one tap, and neither speed nor diamond
+    // value may be negative.
+    void OnValidate()
+    {
+        if (speedTiers == null)
+        {
+            return;
+        }
+        foreach (SpeedTier tier in speedTiers)
+        {
+            if (tier == null)
+            {
+                continue;
+            }
+            tier.jumps = Mathf.Max(1, tier.jumps);
+            tier.moveSpeed = Mathf.Max(0f, tier.moveSpeed);
+            tier.addNum = Mathf.Max(0, tier.addNum);
+        }
     }
 
     // Update is called once per frame
@@ -90,40 +148,47 @@
         }
     }
 public  void LineMoveSpeed(){
-		// Checked right after each tap's increment, so 15, 30 and 45 apply once each and 46 to 59
-		// change nothing. Every tap from 60 on reapplies speed 7 and value 4. Below 15, moveSpeed
-		// and addNum keep their existing values.
-		switch (SaveManager.bestDistance) {
-		case 15:
-			LineManager.Instance.moveSpeed = 5.5f;
-			LogShow.ShowText("线条加速！速度为："+5.5f+"");
-
-			panel.color = new Color (0.7411765f, 0.92156863f, 0.92156863f);
-			break;
-		case 30:
-			PlayWnd.Instance.addNum = 2;
-			LineManager.Instance.moveSpeed = 6f;
-			LogShow.ShowText("线条加速！速度为："+6+"|钻石获得为："+2);
-
-			panel.color = new Color (0.92156863f, 0.92156863f, 0.68235296f);
-			break;
-		case 45:
-			PlayWnd.Instance.addNum = 3;
-			LineManager.Instance.moveSpeed = 6.5f;
-			LogShow.ShowText("线条加速！速度为："+6.5f+"|钻石获得为："+3);
-			panel.color = new Color (0.8f, 0.9411765f, 0.84705883f);
-			break;
-		default:
-			if (SaveManager.bestDistance >= 60) {
-				PlayWnd.Instance.addNum = 4;
-				LineManager.Instance.moveSpeed = 7f;
-			LogShow.ShowText("线条加速！速度为："+7+"|钻石获得为："+4);
-				panel.color = new Color (0.9647059f, 0.6313726f, 0.6313726f);
+		// Checked right after each tap's increment. Every tier but the highest applies once, on the
+		// tap whose count equals its jumps; the highest reapplies on every tap from its jumps on.
+		// With the default tiers, 15, 30 and 45 apply once each, 46 to 59 change nothing and every
+		// tap from 60 on reapplies speed 7 and value 4. Between tiers, and below the first,
+		// moveSpeed and addNum keep their existing values.
+		if (speedTiers == null || speedTiers.Length == 0) {
+			return;
+		}
+		SpeedTier top = null;
+		foreach (SpeedTier tier in speedTiers) {
+			if (tier != null && (top == null || tier.jumps > top.jumps)) {
+				top = tier;
 			}
-			break;
-		}
-
+		}
+		if (top == null) {
+			return;
+		}
+		if (SaveManager.bestDistance >= top.jumps) {
+			ApplySpeedTier (top);
+			return;
+		}
+		foreach (SpeedTier tier in speedTiers) {
+			if (tier != null && tier.jumps == SaveManager.bestDistance) {
+				ApplySpeedTier (tier);
+				return;
+			}
+		}
 }
+
+	private void ApplySpeedTier(SpeedTier tier){
+		if (tier.addNum > 0) {
+			PlayWnd.Instance.addNum = tier.addNum;
+		}
+		LineManager.Instance.moveSpeed = tier.moveSpeed;
+		if (tier.addNum > 0) {
+			LogShow.ShowText("线条加速！速度为："+tier.moveSpeed+"|钻石获得为："+tier.addNum);
+		} else {
+			LogShow.ShowText("线条加速！速度为："+tier.moveSpeed+"");
+		}
+		panel.color = tier.panelColor;
+	}
 
     void OnCollisionEnter2D(Collision2D coll)
     {
@@ -161,7 +226,8 @@
             Debug.Log(coll.name);
             AudioManager.Instance.PlayDiamondClip();
             coll.gameObject.SetActive(false);
-            // Adds the current per-diamond value, which LineMoveSpeed raises to 2, 3 and 4.
+            // Adds the current per-diamond value, which LineMoveSpeed sets from speedTiers (2, 3 and
+            // 4 with the default tiers).
             PlayWnd.Instance.Diamond += PlayWnd.Instance.addNum;
             Debug.Log("当前钻石数量" + PlayWnd.Instance.Diamond);
 			LogShow.ShowText ("当前钻石数量:" + PlayWnd.Instance.Diamond);
